Crossing data in the slave transceiver cannot be reloaded cleanly. Each call to SetCrossingData adds to what is already stored. When the crossing and box XML arrive a second time, every group is listed twice and every station shows each crossing twice.

A malformed Group, or a matching Entry without a type, aborts the load halfway. That leaves part of the data stored. Nothing tells listeners that crossing data changed, and the data cannot be emptied when a session ends.

Wanted behaviour:
- A load replaces the previous one.
- A single bad attribute costs at most one group.
- UI code can react to the change.
- UI code can read crossings safely while a load runs.

SetCrossingData parses two XML strings and fills three collections: CrossingGroups, CrossingTypes and CrossingsByStation. It only ever adds to them; its own doc comment says the collections are never cleared. For group lists that are normally sent once this is harmless. Anything that sends them again, such as a reconnect or a refresh from the master, produces duplicates.

Take one Group with id X1, areaL "A", areaR "B" and desc "12.5 km", plus an Entry named X1 with type "aki", and load it twice. Today CrossingGroups holds two X1 entries. CrossingsByStation["A"] and ["B"] each hold two display units with text "12.5". CrossingTypes keeps X1 mapped to Aki only because it refuses duplicate keys. After the change the second call leaves exactly one group and one unit per station, and the type is still Aki.

The second weakness is partial failure. The four attribute reads use Attributes["..."].Value directly, so a Group missing desc throws NullReferenceException. Every group processed before it is already stored, and the rest are lost. The type lookup behaves the same way: the read of the matching Entry's type attribute sits outside the try, so an Entry without a type also aborts the load.

For example, take groups G1 (complete) and G2 (no desc). Today G1 is stored and the call throws. A retry then stores G1 a second time before throwing again. After the change, G2 is kept with an empty description, and both groups are stored once.

I want a load to be all-or-nothing with respect to stored state. So SetCrossingData builds its results into local collections and touches the stored ones only after parsing has finished. LoadXml still throws on malformed XML, but it now throws before anything stored is changed, which the old comment also claimed.

Inside the loop I make the parse tolerant rather than strict. A small ReadAttribute helper returns null for a missing attribute. A Group without an id is skipped, because it cannot be named or looked up. Missing areaL, areaR or desc become empty strings. The existing IsNullOrEmpty checks on the areas then simply leave that group out of the station lookup, and the desc trim works on "" as before.

A group with an empty but present id is still stored as before, and CrossingGroupType still answers Aki for an empty name.

The box lookup currently rescans every Entry for every Group. I replace it with ReadBoxTypes, which walks the Entry elements once and builds a name-to-type dictionary, keeping the old matching rules:
- Entries without a name are skipped.
- The first Entry for a name wins, even if its type does not parse, in which case it maps to Ahob just as the empty catch did before.
- The parse stays Enum.Parse, case-insensitive on the trimmed text.

The one difference is that a matching Entry without a type now maps to Ahob instead of throwing. That is the same default the code already uses for "no match" and "unparseable".

For the swap I considered assigning fresh objects to the backing fields. Callers, though, may well hold on to the list or dictionary they got from CrossingGroups or CrossingsByStation, since until now those objects never changed identity. Clearing and refilling the existing objects keeps such references valid and showing current data.

ReplaceCrossingData does that clear-and-refill under a dedicated crossingLocker, then raises a new onCrossingDataChanged event outside the lock. Handlers can then read the properties without deadlocking against another thread.

The other events in this class use delegate types declared elsewhere, probably in MPTypes given the static import. I use System.Action for the new event rather than declaring a delegate in that shared place. The event carries no data, like onCurrentTrainsChanged, so nothing is lost.

The lock needs to cover the readers too, or it protects nothing:
- The three lazy getters take crossingLocker, so concurrent first access cannot create two collections. Monitor is re-entrant, so ReplaceCrossingData can call the getters while holding the lock.
- CrossingGroupType takes the lock and uses TryGetValue. This replaces the ContainsKey, then indexer, then empty-catch sequence, which could race with a Clear. Its results are unchanged: Aki for null, empty or unknown names, and the stored type otherwise.
- Code that enumerates the live collections still runs outside the lock. For that I add GetCrossingGroups and GetStationCrossings, which return copies taken under it. A null, empty or unknown station gives an empty list, mirroring how GetDispatcherItems treats unknown indexes.

ClearCrossingData passes empty collections to the same ReplaceCrossingData, so ending a session empties all three lookups and raises the same event. Afterwards CrossingGroupType reports Aki for every name, and I document that.

Within one load, CrossingTypes still keeps the first type seen for a repeated group name, and CrossingGroups still keeps every Group element that has an id, duplicates included. Only the accumulation across calls goes away. I update the comments on crossingGroups, crossingTypes, CrossingGroupType, SetCrossingData, CrossingsByStation and the file header, which all describe the old fill-only behaviour. The station lookup keeps building a separate DisplayUnit per side, and keeps the same trim of 'k', 'm' and space.

Tests should cover:
- Two identical SetCrossingData calls leave one group and one unit per station.
- A second call with different data fully replaces the first, including station keys that no longer appear.
- A Group missing desc or an area is kept with empty values, and a Group without id is skipped.
- A matching Entry without a type, or with type "nonsense", yields Ahob.
- " aki " yields Aki.
- Malformed XML throws and leaves the previously stored data untouched, without raising the event.
- onCrossingDataChanged fires exactly once per successful load and once per ClearCrossingData.
- A list reference obtained from CrossingGroups before a reload shows the new groups afterwards.

@@ -4,8 +4,9 @@
  * groups and known train IDs. After most changes it raises the matching event so listeners can
  * refresh. Other methods store nothing and only forward their arguments to an event, as for
  * telerail, convo buttons, tile UI, train choice and client descriptors. Collections are created
- * lazily by their properties, several of them under one shared lock. SetCrossingData fills the
- * crossing lookups that CrossingGroupType and CrossingsByStation later read.
+ * lazily by their properties, several of them under one shared lock. SetCrossingData replaces the
+ * crossing lookups that CrossingGroupType and CrossingsByStation later read, under a lock of their
+ * own, and ClearCrossingData empties them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         public event TrainChosen onTrainChosen;
         public event TileUI onTileUI;
         public event ClientDescriptorChange onClientDescriptorChange;
+        /// <summary>
+        /// Raised after SetCrossingData or ClearCrossingData has replaced the crossing groups,
+        /// types and station lookups; the event carries no data, so handlers read the new state
+        /// through CrossingGroups, CrossingGroupType and CrossingsByStation.
+        /// </summary>
+        public event Action onCrossingDataChanged;
 
         #endregion
 
@@ -194,55 +201,81 @@
         #region Telecrossing Data
 
             /// <summary>
-            /// Holds one entry per Group element seen by SetCrossingData. Entries are only
-            /// appended, so a second call adds its groups after those of the first call.
+            /// Guards the crossing groups, types and station lookups. SetCrossingData and
+            /// ClearCrossingData replace their contents under it, and the lazy getters take it so
+            /// each collection is created only once. Code that iterates a returned collection
+            /// directly still does so outside the lock; GetCrossingGroups and GetStationCrossings
+            /// return copies taken under it.
+            /// </summary>
+            private object crossingLocker = new object();
+
+            /// <summary>
+            /// Holds one entry per Group element of the latest SetCrossingData call. A new call
+            /// replaces the contents of this same list, so a reference obtained earlier stays valid
+            /// and shows the new groups.
             /// </summary>
             private List<MPCrossingGroup> crossingGroups;
         public List<MPCrossingGroup> CrossingGroups
         {
             get
             {
-                if (crossingGroups == null)
-                    crossingGroups = new List<MPCrossingGroup>();
-
-                return crossingGroups;
+                lock (crossingLocker)
+                {
+                    if (crossingGroups == null)
+                        crossingGroups = new List<MPCrossingGroup>();
+
+                    return crossingGroups;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns a copy of the crossing groups taken under the crossing lock, so it can be
+        /// enumerated while SetCrossingData replaces the stored data on another thread.
+        /// </summary>
+        public List<MPCrossingGroup> GetCrossingGroups()
+        {
+            lock (crossingLocker)
+            {
+                return new List<MPCrossingGroup>(CrossingGroups);
             }
         }
 
             /// <summary>
-            /// Maps a group name to its crossing type. The first type stored for a name is kept,
-            /// and later groups with the same name do not change it.
+            /// Maps a group name to its crossing type. Within one SetCrossingData call the first
+            /// type stored for a name is kept, and later groups with the same name do not change
+            /// it; the next call starts over.
             /// </summary>
             private Dictionary<string, CrossingType> crossingTypes;
             private Dictionary<string, CrossingType> CrossingTypes
             {
                 get
                 {
-                    if (crossingTypes == null)
-                        crossingTypes = new Dictionary<string, CrossingType>();
-
-                    return crossingTypes;
+                    lock (crossingLocker)
+                    {
+                        if (crossingTypes == null)
+                            crossingTypes = new Dictionary<string, CrossingType>();
+
+                        return crossingTypes;
+                    }
                 }
             }
 
             /// <summary>
-            /// Returns Aki for a null or empty name, or for a name SetCrossingData never stored, so
-            /// callers always get a value. A group that SetCrossingData stored with its Ahob
-            /// default reports Ahob here.
+            /// Returns Aki for a null or empty name, or for a name the latest SetCrossingData call
+            /// did not store, so callers always get a value. A group that SetCrossingData stored
+            /// with its Ahob default reports Ahob here. After ClearCrossingData every name gives Aki.
             /// </summary>
             public CrossingType CrossingGroupType(string group)
             {
                 if (string.IsNullOrEmpty(group)) return CrossingType.Aki;
-                if (!CrossingTypes.ContainsKey(group)) return CrossingType.Aki;
-
-                CrossingType result = CrossingType.Aki;
-                try
-                {
-                    result = CrossingTypes[group];
-                }
-                catch { result = CrossingType.Aki; }
-
-                return result;
+
+                lock (crossingLocker)
+                {
+                    CrossingType result;
+                    if (!CrossingTypes.TryGetValue(group, out result)) return CrossingType.Aki;
+
+                    return result;
+                }
             }
 
         #endregion
@@ -517,11 +550,13 @@
         #region Telecrossings
 
         /// <summary>
-        /// Parses both XML strings. For each Group element in the first, it builds an
-        /// MPCrossingGroup whose type comes from the Entry with the same name in the second, then
-        /// indexes the group under both of its station areas. Results are added to the existing
-        /// collections, which are never cleared here. Malformed XML makes LoadXml throw before
-        /// anything is added.
+        /// Parses both XML strings and replaces all crossing data with the result. For each Group
+        /// element in the first, it builds an MPCrossingGroup whose type comes from the Entry with
+        /// the same name in the second, then indexes the group under both of its station areas.
+        /// Everything is built aside first and swapped in under the crossing lock, so a second
+        /// call replaces the first instead of adding to it, and malformed XML makes LoadXml throw
+        /// before the stored data is touched. A Group without an id is skipped; a missing areaL,
+        /// areaR or desc counts as empty. onCrossingDataChanged is raised once the data is in place.
         /// </summary>
         public void SetCrossingData(string crossingData, string boxData)
         {
@@ -534,39 +569,97 @@
             boxDoc.XmlResolver = null;
             boxDoc.LoadXml(boxData);
 
+            Dictionary<string, CrossingType> boxTypes = ReadBoxTypes(boxDoc);
+
+            List<MPCrossingGroup> groups = new List<MPCrossingGroup>();
+            Dictionary<string, CrossingType> types = new Dictionary<string, CrossingType>();
+            Dictionary<string, List<MPCrossingWO.DisplayUnit>> byStation = new Dictionary<string, List<MPCrossingWO.DisplayUnit>>();
+
             XmlNodeList xgroups = xgDoc.GetElementsByTagName("Group");    // and everytime you find one
             foreach (XmlNode xgroup in xgroups)
             {
-                // If a Group lacks any of these four attributes, .Value throws
-                // NullReferenceException and the loop ends, with earlier groups already added.
-                string name = xgroup.Attributes["id"].Value;
-                string areaL = xgroup.Attributes["areaL"].Value;
-                string areaR = xgroup.Attributes["areaR"].Value;
-                string desc = xgroup.Attributes["desc"].Value;
-                // Ahob stays when no Entry matches or when the type text does not parse.
+                // A Group without an id cannot be looked up by name, so it is skipped; the other
+                // attributes fall back to an empty string when missing.
+                string name = ReadAttribute(xgroup, "id");
+                if (name == null) continue;
+
+                string areaL = ReadAttribute(xgroup, "areaL") ?? string.Empty;
+                string areaR = ReadAttribute(xgroup, "areaR") ?? string.Empty;
+                string desc = ReadAttribute(xgroup, "desc") ?? string.Empty;
+                // Ahob stays when no Entry matches the group id.
+                CrossingType ctype;
+                if (!boxTypes.TryGetValue(name, out ctype))
+                    ctype = CrossingType.Ahob;
+
+                MPCrossingGroup newG = new MPCrossingGroup(name, areaL, areaR, desc, ctype);
+                groups.Add(newG);
+
+                // Add crossing type information (Aki, ahob, ...)
+                if (!types.ContainsKey(name))
+                    types.Add(name, ctype);
+
+                // make left and right lists for quick access later
+                // Trim strips any leading or trailing k, m and space characters, so a desc of
+                // "12.5 km" shows as "12.5". A group with both areas set appears under both
+                // stations.
+                string shortDesc = desc.Trim(new char[] { 'k', 'm', ' ' });
+                AddStationCrossing(byStation, areaL, newG.Name, shortDesc);
+                AddStationCrossing(byStation, areaR, newG.Name, shortDesc);
+            }
+
+            ReplaceCrossingData(groups, types, byStation);
+        }
+        /// <summary>
+        /// Empties the crossing groups, types and station lookups, for instance when a session
+        /// ends, and raises onCrossingDataChanged. CrossingGroupType then returns Aki for every name.
+        /// </summary>
+        public void ClearCrossingData()
+        {
+            ReplaceCrossingData(new List<MPCrossingGroup>(), new Dictionary<string, CrossingType>(), new Dictionary<string, List<MPCrossingWO.DisplayUnit>>());
+        }
+        /// <summary>
+        /// Swaps new contents into the three crossing collections under the crossing lock, keeping
+        /// the collection objects themselves so references held by callers stay current, then
+        /// raises onCrossingDataChanged outside the lock.
+        /// </summary>
+        private void ReplaceCrossingData(List<MPCrossingGroup> groups, Dictionary<string, CrossingType> types, Dictionary<string, List<MPCrossingWO.DisplayUnit>> byStation)
+        {
+            lock (crossingLocker)
+            {
+                CrossingGroups.Clear();
+                CrossingGroups.AddRange(groups);
+
+                CrossingTypes.Clear();
+                foreach (KeyValuePair<string, CrossingType> type in types)
+                    CrossingTypes.Add(type.Key, type.Value);
+
+                CrossingsByStation.Clear();
+                foreach (KeyValuePair<string, List<MPCrossingWO.DisplayUnit>> station in byStation)
+                    CrossingsByStation.Add(station.Key, station.Value);
+            }
+
+            if (onCrossingDataChanged != null) onCrossingDataChanged();
+        }
+        /// <summary>
+        /// Maps each Entry name in the box document to its crossing type. The first Entry for a
+        /// name wins and entries without a name are skipped. An Entry whose type is missing or does
+        /// not parse maps to Ahob. The parse is case-insensitive and trims the text first, so
+        /// " aki " matches the Aki member.
+        /// </summary>
+        private Dictionary<string, CrossingType> ReadBoxTypes(XmlDocument boxDoc)
+        {
+            Dictionary<string, CrossingType> result = new Dictionary<string, CrossingType>();
+            foreach (XmlNode entry in boxDoc.GetElementsByTagName("Entry"))
+            {
+                string entryName = ReadAttribute(entry, "name");
+                if (entryName == null || result.ContainsKey(entryName)) continue;
+
                 CrossingType ctype = CrossingType.Ahob;
-
-                XmlNode boxCross = null;
-                // Scans every Entry for each group. The first Entry whose name equals the group id
-                // wins, and entries without a name are skipped.
-                foreach (XmlNode entry in boxDoc.GetElementsByTagName("Entry"))
-                {
-                    XmlAttribute entryName = entry.Attributes["name"];
-                    if (entryName != null && entryName.Value == name)
-                    {
-                        boxCross = entry;
-                        break;
-                    }
-                }
-                if (boxCross != null)
-                {
-                    // This read sits outside the try, so a matching Entry without a type attribute
-                    // throws.
-                    string typeString = boxCross.Attributes["type"].Value;
+                string typeString = ReadAttribute(entry, "type");
+                if (typeString != null)
+                {
                     try
                     {
-                        // The parse is case-insensitive and trims the text first, so " aki "
-                        // matches the Aki member.
                         ctype = (CrossingType)Enum.Parse(typeof(CrossingType), typeString.Trim(), true);
                     }
                     catch (Exception)
@@ -575,32 +668,32 @@
                     }
                 }
 
-                MPCrossingGroup newG = new MPCrossingGroup(name, areaL, areaR, desc, ctype);
-                CrossingGroups.Add(newG);
-
-                // Add crossing type information (Aki, ahob, ...)
-                if (!CrossingTypes.ContainsKey(name))
-                    CrossingTypes.Add(name, ctype);
-
-                // make left and right lists for quick access later
-                if (!String.IsNullOrEmpty(areaL))
-                {
-                    if (!CrossingsByStation.ContainsKey(areaL))
-                        CrossingsByStation.Add(areaL, new List<MPCrossingWO.DisplayUnit>());
-
-                    // Trim strips any leading or trailing k, m and space characters, so a desc of
-                    // "12.5 km" shows as "12.5". A group with both areas set appears under both
-                    // stations.
-                    CrossingsByStation[areaL].Add(new MPCrossingWO.DisplayUnit(newG.Name, desc.Trim(new char[] { 'k', 'm', ' ' })));
-                }
-                if (!String.IsNullOrEmpty(areaR))
-                {
-                    if (!CrossingsByStation.ContainsKey(areaR))
-                        CrossingsByStation.Add(areaR, new List<MPCrossingWO.DisplayUnit>());
-
-                    CrossingsByStation[areaR].Add(new MPCrossingWO.DisplayUnit(newG.Name, desc.Trim(new char[] { 'k', 'm', ' ' })));
-                }
-            }
+                result.Add(entryName, ctype);
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Returns the value of the named attribute, or null when the node does not carry it.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            if (node.Attributes == null) return null;
+
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? null : attribute.Value;
+        }
+        /// <summary>
+        /// Lists a crossing under one station area; an empty area is ignored.
+        /// </summary>
+        private static void AddStationCrossing(Dictionary<string, List<MPCrossingWO.DisplayUnit>> byStation, string station, string group, string desc)
+        {
+            if (String.IsNullOrEmpty(station)) return;
+
+            if (!byStation.ContainsKey(station))
+                byStation.Add(station, new List<MPCrossingWO.DisplayUnit>());
+
+            byStation[station].Add(new MPCrossingWO.DisplayUnit(group, desc));
         }
 
         #endregion
@@ -609,15 +702,36 @@
 
         /// <summary>
         /// Maps a station area name to the display units of crossings on its left or right;
-        /// SetCrossingData fills it.
+        /// SetCrossingData replaces its contents and ClearCrossingData empties it.
         /// </summary>
         private Dictionary<string, List<MPCrossingWO.DisplayUnit>> crossingsByStation;
         public Dictionary<string, List<MPCrossingWO.DisplayUnit>> CrossingsByStation
         {
             get
             {
-                return crossingsByStation ?? (crossingsByStation = new Dictionary<string, List<MPCrossingWO.DisplayUnit>>());
-            }
+                lock (crossingLocker)
+                {
+                    return crossingsByStation ?? (crossingsByStation = new Dictionary<string, List<MPCrossingWO.DisplayUnit>>());
+                }
+            }
+        }
+        /// <summary>
+        /// Returns a copy of the display units listed under a station area, taken under the
+        /// crossing lock; a null, empty or unknown area yields an empty list.
+        /// </summary>
+        public List<MPCrossingWO.DisplayUnit> GetStationCrossings(string station)
+        {
+            List<MPCrossingWO.DisplayUnit> result = new List<MPCrossingWO.DisplayUnit>();
+            if (string.IsNullOrEmpty(station)) return result;
+
+            lock (crossingLocker)
+            {
+                List<MPCrossingWO.DisplayUnit> units;
+                if (CrossingsByStation.TryGetValue(station, out units))
+                    result.AddRange(units);
+            }
+
+            return result;
         }
 
         public void ChooseTrain(string buttonID, string guid)
